On the control-setup menu, a gamepad's vibration row only gets a new label when the stored strength is exactly 100, 50 or 0. With any other stored value the row keeps whatever text it had before, so the player sees a strength that isn't the one in effect. All four gamepad rows should always describe the stored value. Strengths strictly between the named ones should appear as a percentage, such as 25%. Anything at or above 100 should read High, and anything at or below 0 should read Off. Stored values and the labels for 100, 50 and 0 must stay the same.

Each of the four vibration label methods looks up its row's Text2 object and then compares the stored strength with three exact numbers: 100 gives High, 50 gives Low and 0 gives Off. There is no final branch, so for any other number the method finishes without writing anything. The label then keeps its previous text, and nothing tells the player that this text is stale.

Such numbers aren't far-fetched, because the code already reckons with them. The comment in the upward G1 handler describes a stored 25 that steps to 75 and then to 125, and it says outright that none of these has a label. I can't say from here how a 25 would get into the session data; a hand-altered or older settings file is the probable route. Once it is there, the addition of 50 carries the odd value along instead of bringing it back to a named one.

Take vibrationG1 at 25 with the row reading Off. Today a refresh leaves Off on screen although the setting is 25. An upward press makes it 75 and the row still says Off; another makes it 125 and it still says Off. The player hears the menu sound and the setting moves, yet the row looks dead. With the new branches the same sequence reads 25%, then 75%, then High, and the following press resets the value to 0 and shows Off.

For the values in between I want a percentage built from the number itself. The strengths already run from 0 to 100, so a percent sign is a natural reading, and it needs no new entry in the name database. Inventing a word such as a medium strength would require a localized name in the Interface group, and I can't assume one exists. Rounding to the nearest named strength would be shorter, but 75 could be called either Low or High with equal justice, and the label would again claim something the setting doesn't say.

A bare fallback that prints every unmatched number would show 125% or a negative percentage, which means little to a player. So the High test becomes at or above 100 and the Off test becomes at or below 0. This agrees with the upward handler, which only adds 50 while the value is below 100 and so already treats everything from 100 up as the top. The Low test stays an exact 50, and only what lies strictly between 0 and 100 and isn't 50 reaches the percentage.

I considered correcting the stored number inside the label methods instead. They only read the session data at present, and a refresh that rewrote the setting could discard a strength somebody chose on purpose just because the label was redrawn. Making the steppers snap to named strengths is a separate question of behaviour; I leave the stepping arithmetic alone, so a press moves the setting exactly as before. The left-hand menu input calls the downward vibration handlers for all four gamepads, and those should benefit too, since they probably finish with the same label refresh.

The four methods are written out separately, one per gamepad, and I keep that shape so each remains easy to compare with its neighbours. All four need the same three branch conditions and the same fallback, otherwise identical settings would read differently from row to row. Several comments also stop being accurate: the file header says a localized name is written, the G1 summary says other numbers leave the text alone, the G2 summary lists only the three names, and the G1 handler's comment says the odd values have no label. Those have to follow the behaviour.

A test should pin down, for each gamepad, that 100, 50 and 0 still give the localized High, Low and Off, that 25 and 75 give 25% and 75%, and that 125 and -25 give High and Off. It should set the label to some unrelated text before each refresh, because a stale label is precisely the failure here. It should also check that the stored number is unchanged after a refresh. The boundary neighbours 99 and 1 are worth including, as they must show 99% and 1%.

@@ -3,7 +3,8 @@
  * for chunk pack mode, a flag on MenuGUI itself). Every PressedIncrease/PressedDecrease method
  * plays the "MenuMove" sound, moves its setting one step around a fixed cycle that wraps at both
  * ends, and then calls the matching Set...Text method. That method finds the row's "Text2" label
- * under controlSetupContent and writes the localized name from gc.nameDB's "Interface" group. The
+ * under controlSetupContent and writes the localized name from gc.nameDB's "Interface" group, or a
+ * plain percentage for a vibration strength that lies between the named ones. The
  * settings are an on/off trackpad flag, four camera speeds, four vibration strengths and four
  * button-image styles, each numbered G1 to G4 where it repeats.
  */
@@ -511,14 +512,14 @@
 	}
 
 	/// <summary>
-	/// Maps vibrationG1 to a label: 100 is "High", 50 is "Low" and 0 is "Off". Any other number
-	/// matches no branch and leaves the text as it was.
+	/// Maps vibrationG1 to a label: 100 or more is "High", 50 is "Low" and 0 or less is "Off". Any
+	/// other number is shown as a percentage, so the label always describes the stored value.
 	/// </summary>
 	public void SetVibrationG1Text()
 	{
 		Text vibrationG1Text = controlSetupContent.transform.Find("VibrationG1Button").transform.Find("Text2").GetComponent<Text>();
 
-		if (gc.sessionDataBig.vibrationG1 == 100)
+		if (gc.sessionDataBig.vibrationG1 >= 100)
 		{
 			vibrationG1Text.text = gc.nameDB.GetName("High", "Interface");
 		}
@@ -526,9 +527,15 @@
 		{
 			vibrationG1Text.text = gc.nameDB.GetName("Low", "Interface");
 		}
-		else if (gc.sessionDataBig.vibrationG1 == 0)
+		else if (gc.sessionDataBig.vibrationG1 <= 0)
 		{
 			vibrationG1Text.text = gc.nameDB.GetName("Off", "Interface");
+		}
+		else
+		{
+			// Only unnamed strengths strictly between 0 and 100 get here. The number is shown as
+			// it is, and the stored value is not touched.
+			vibrationG1Text.text = gc.sessionDataBig.vibrationG1 + "%";
 		}
 	}
 
@@ -541,7 +548,8 @@
 		gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
 
 		// The test is "below 100", not "equal to 0 or 50". A stored 25 would step to 75, and then
-		// to 125, before the else branch resets it. None of those values has a label branch.
+		// to 125, before the else branch resets it. The label shows these as 25%, 75% and the name
+		// for "High".
 		if (gc.sessionDataBig.vibrationG1 < 100)
 		{
 			gc.sessionDataBig.vibrationG1 += 50;
@@ -577,14 +585,14 @@
 	}
 
 	/// <summary>
-	/// Label for vibrationG2 on the "VibrationG2Button" row, using the same 100/50/0 mapping to
-	/// High/Low/Off.
+	/// Label for vibrationG2 on the "VibrationG2Button" row, using the same mapping as G1 to
+	/// High/Low/Off or a percentage.
 	/// </summary>
 	public void SetVibrationG2Text()
 	{
 		Text vibrationG2Text = controlSetupContent.transform.Find("VibrationG2Button").transform.Find("Text2").GetComponent<Text>();
 
-		if (gc.sessionDataBig.vibrationG2 == 100)
+		if (gc.sessionDataBig.vibrationG2 >= 100)
 		{
 			vibrationG2Text.text = gc.nameDB.GetName("High", "Interface");
 		}
@@ -592,10 +600,14 @@
 		{
 			vibrationG2Text.text = gc.nameDB.GetName("Low", "Interface");
 		}
-		else if (gc.sessionDataBig.vibrationG2 == 0)
+		else if (gc.sessionDataBig.vibrationG2 <= 0)
 		{
 			vibrationG2Text.text = gc.nameDB.GetName("Off", "Interface");
 		}
+		else
+		{
+			vibrationG2Text.text = gc.sessionDataBig.vibrationG2 + "%";
+		}
 	}
 
 	/// <summary>
@@ -643,7 +655,7 @@
 	{
 		Text vibrationG3Text = controlSetupContent.transform.Find("VibrationG3Button").transform.Find("Text2").GetComponent<Text>();
 
-		if (gc.sessionDataBig.vibrationG3 == 100)
+		if (gc.sessionDataBig.vibrationG3 >= 100)
 		{
 			vibrationG3Text.text = gc.nameDB.GetName("High", "Interface");
 		}
@@ -651,10 +663,14 @@
 		{
 			vibrationG3Text.text = gc.nameDB.GetName("Low", "Interface");
 		}
-		else if (gc.sessionDataBig.vibrationG3 == 0)
+		else if (gc.sessionDataBig.vibrationG3 <= 0)
 		{
 			vibrationG3Text.text = gc.nameDB.GetName("Off", "Interface");
 		}
+		else
+		{
+			vibrationG3Text.text = gc.sessionDataBig.vibrationG3 + "%";
+		}
 	}
 
 	/// <summary>
@@ -702,7 +718,7 @@
 	{
 		Text vibrationG4Text = controlSetupContent.transform.Find("VibrationG4Button").transform.Find("Text2").GetComponent<Text>();
 
-		if (gc.sessionDataBig.vibrationG4 == 100)
+		if (gc.sessionDataBig.vibrationG4 >= 100)
 		{
 			vibrationG4Text.text = gc.nameDB.GetName("High", "Interface");
 		}
@@ -710,9 +726,13 @@
 		{
 			vibrationG4Text.text = gc.nameDB.GetName("Low", "Interface");
 		}
-		else if (gc.sessionDataBig.vibrationG4 == 0)
+		else if (gc.sessionDataBig.vibrationG4 <= 0)
 		{
 			vibrationG4Text.text = gc.nameDB.GetName("Off", "Interface");
+		}
+		else
+		{
+			vibrationG4Text.text = gc.sessionDataBig.vibrationG4 + "%";
 		}
 	}
 
